The glow behaves wrongly once a song has ended and another one starts on the same component. The end-of-song fade dims the tint, alpha included, and nothing restores it. The next start then reads its ramp cap from that dimmed tint, so the colour cycle runs almost black. The cycle also resumes from wherever the last one stopped, and a fade that is still running can switch the glow off during the new song. Resume also turns the glow on even when the player chose "off" or after the fade has finished. Every start should begin from the original tint, and resuming should respect the chosen setting.

Today `StartRgb` reads `initColorValue` straight from `glowEffect.glowTint.b` every time it runs, unless index 4 has already made it return. It either turns the effect off (index 4) before that read, or afterwards applies a fixed tint (1–3) or leaves the tint as it is for the cycle in `Update` (0). It resets neither `rgbProgress` nor `rgbProgressIndex`, and it does nothing about a fade that may still be running. `SongOver` starts `FinishingGlowRgb`, which multiplies the captured tint by `1f - progress` every frame, alpha included. It then disables the effect and leaves the dimmed colour in `glowTint`.

The cause is that the tint is treated as both the source of truth and the live, animated value. After one song, `glowTint` holds whatever the fade last wrote, and that is never restored. The loop runs only while `timeShift < 1f`, so the last write is the tint scaled by a small but non-zero factor. The song player re-parses `colorIndex` and calls `StartRgb` again for a new song, probably on the same camera component. When that happens, the ramp cap comes from the faded colour.

Take a starting tint of (0, 0, 0.216, 1) in cycle mode, with the fade's last frame at progress 0.98. The tint is left at roughly (r·0.02, g·0.02, 0.216·0.02 ≈ 0.0043, 0.02). The next `StartRgb` sets `initColorValue` to about 0.0043. The cycle then ramps red and blue only between 0 and 0.0043, and alpha stays at 0.02. The glow is effectively invisible.

A worse case is a song with fixed red, (0.216, 0, 0), followed by a cycle song. The faded tint's blue is 0, so `initColorValue` becomes 0. Every channel the wheel touches is clamped to `Mathf.Min(..., 0)`, and the cycle stays dark for good.

There are two smaller faults of the same kind. `rgbProgressIndex` and `rgbProgress` carry over, so a new song starts somewhere in the middle of the wheel instead of at the red ramp. If `StartRgb` runs before the previous fade's second has passed, the old coroutine keeps scaling its own captured colour into `glowTint` and then sets `enabled = false` under the new song.

`Resume` has its own problem. It sets `glowEffect.enabled = true` unconditionally. If the player chose 4 (off), a pause and resume makes the glow appear anyway. After the song-over fade has finished, a resume would turn on a nearly black glow.

My fix is to remember the tint the effect had before this script first changed it, and to start every run from it. On its first call `StartRgb` captures `glowTint` into a `baseTint` field, using a flag so that later calls never overwrite it. Every call then writes `baseTint` back into `glowTint`, sets `rgbProgress` and `rgbProgressIndex` to 0, and, unless the index is 4, takes `initColorValue` from `baseTint.b`. On the first call this matches the old behaviour exactly, because the tint has not been touched yet. The existing comment about reading the cap before the fixed tint still describes the intent, so I reword it to say the cap comes from the untouched tint. The fixed tint is still applied afterwards, as before.

I considered resetting the tint at the end of `FinishingGlowRgb` instead. That does nothing about a fade that is interrupted by a new start, and it still relies on whatever the tint was at the moment the fade began. Keeping the original separately is the smaller and more robust choice, and it also covers the fixed-tint case.

To stop a stale fade, `SongOver` keeps the `Coroutine` returned by `StartCoroutine` in a field. `StartRgb` stops that coroutine if it is still running. A repeated `SongOver` also stops the previous fade before starting a new one. The coroutine clears the field when it finishes.

For `Resume`, I add a `glowActive` flag. `StartRgb` sets it to false for index 4 and to true otherwise, and the end of the fade sets it to false. `Resume` then sets `enabled` to that flag. A pause and resume during the fade still brings the glow back, because the flag stays true until the fade completes. A resume after the fade, or with glow switched off, keeps the effect hidden. `Pause` is unchanged. One caller-visible difference is that calling `Resume` before any `StartRgb` now leaves the effect disabled. The song player probably always starts before pausing, so this should not matter, but it still has to be checked.

Some edge cases. Index 4 now restores the base tint before returning, which is harmless because the effect is disabled. A `colorIndex` of -1 left over from `SongOver` behaves as before: glow on, base tint, no cycle. The clamping in `Update` is untouched and still caps at `initColorValue`, which is now always the original blue. Because `baseTint` keeps the original alpha, the fade's alpha scaling no longer leaks into later songs.

A test should run a cycle-mode start, a `SongOver` whose fade completes, and then another start. It should assert that `glowTint` equals the original tint, that `initColorValue` equals the original blue, and that the wheel index is back at 0. A second test should check that `Resume` leaves the effect disabled both with `colorIndex` 4 and after the fade has ended. A third should call `StartRgb` halfway through a fade and confirm that the effect is still enabled a second later.

@@ -22,6 +22,13 @@
     private float rgbProgress = 0f;
     private int rgbProgressIndex = 0;
     private float initColorValue;
+    // The tint the effect had before this script first touched it. Every start begins from it,
+    // so a tint left faded or mid-cycle by an earlier song does not leak into the next one.
+    private Color baseTint;
+    private bool baseTintCaptured = false;
+    // Whether the glow should show when resumed: false when switched off or once the fade ends.
+    private bool glowActive = false;
+    private Coroutine finishingRoutine;
     private Color[] glowColors = new Color[]
     {
         new Color( 0.216f, 0f, 0f),
@@ -31,16 +38,35 @@
 
 	internal void StartRgb()
     {
+        // A fade left running from an earlier song would keep dimming the tint and then switch
+        // the glow off again.
+        if (finishingRoutine != null)
+        {
+            StopCoroutine(finishingRoutine);
+            finishingRoutine = null;
+        }
+        if (!baseTintCaptured)
+        {
+            baseTint = glowEffect.glowTint;
+            baseTintCaptured = true;
+        }
+        glowEffect.glowTint = baseTint;
+        rgbProgress = 0f;
+        rgbProgressIndex = 0;
+
         // A colorIndex of 4 turns the glow off. 1–3 pick a fixed tint, and 0 runs the cycle in
         // Update.
         if (colorIndex == 4)
         {
+            glowActive = false;
             glowEffect.enabled = false;
             return;
         }
+        glowActive = true;
         glowEffect.enabled = true;
-        // Read before the fixed tint is applied, so the ramp cap is the starting tint's blue.
-        initColorValue = glowEffect.glowTint.b;
+        // Taken from the untouched starting tint, before any fixed tint is applied, so the ramp
+        // cap is the original blue and not whatever an earlier song left behind.
+        initColorValue = baseTint.b;
 
         if (0 < colorIndex && colorIndex < 4)
         {
@@ -76,14 +102,19 @@
 
     internal void Resume()
     {
-        glowEffect.enabled = true;
+        // Stays hidden when the glow is switched off or the song-over fade has finished.
+        glowEffect.enabled = glowActive;
     }
 
     internal void SongOver()
     {
         // -1 stops the cycle in Update while the fade runs.
         colorIndex = -1;
-        StartCoroutine(FinishingGlowRgb());
+        if (finishingRoutine != null)
+        {
+            StopCoroutine(finishingRoutine);
+        }
+        finishingRoutine = StartCoroutine(FinishingGlowRgb());
     }
 
     private IEnumerator FinishingGlowRgb()
@@ -100,5 +131,7 @@
         }
 
         glowEffect.enabled = false;
+        glowActive = false;
+        finishingRoutine = null;
     }
 }
